A sub-quest reward's treasure boxes, their costs and their ratios can only be read separately today, and the results do not line up. A box with a cost of 0 stays in the box list but drops out of the cost list, so every later cost shifts onto the wrong box. The ratio lookup only knows campaign boxes. A screen needs a dependable way to get each box together with its own cost and ratio, and to tell whether it comes from a campaign. The existing box, cost and ratio calls must keep returning what they return now.

The reward row holds up to three ordinary boxes plus a variable number of campaign boxes, and each has a cost and a ratio. The file offers GetTreasureBoxList for the boxes, GetCampaignCost for the costs and GetCampaignTreasureBoxRatio for the ratios. Each call makes its own decision about what to leave out, and nothing ties the three answers together. That is the gap I want to close.

The box list skips a slot when the box itself is null. The cost list skips a slot when the cost is 0. Those are different questions, so the two arrays agree only when every present box has a non-zero cost and every empty slot has a cost of 0. Nothing in GetTreasureBoxList looks at the cost at all, which means a free box is enough to break the match.

Take slots holding boxes 7, 8 and 9 with costs 100, 0 and 300, and one campaign box 20 costing 50. GetTreasureBoxList gives four boxes: 7, 8, 9, 20. GetCampaignCost gives three numbers, [100, 300, 50], which is the very example in its comment. Read by index, box 8 appears to cost 300, box 9 appears to cost 50, and box 20 has no cost at all.

The opposite slip exists too. If slot 2 has no box but still carries a cost of 200, the box list drops the slot while the cost list keeps the 200. The cost array is then longer than the box array, so no index is out of range and the mistake is silent. A caller has no means of repairing either case from the arrays alone.

This matters to real screens. The quest detail dialog hands a box, a cost and a ratio to the same setup call for each index, and the quest skip dialog takes both the box list and the cost list. They probably walk the two arrays side by side, though the exact indexing still has to be checked there. Either way, the reward row is the place that knows which cost belongs to which box.

The ratio has its own problem. GetCampaignTreasureBoxRatio returns the ratio of the first campaign box with the given id, and 0 when none matches. So an ordinary box gets 0 even though its slot has a ratio. If the same box id sits in slot 1 and in a campaign row with ratio 30, the lookup answers 30 for both. Two campaign rows sharing an id also both get the first row's ratio.

The obvious shortcut is to make GetCampaignCost keep its zeros. I reject it because that changes the result for callers that already rely on it, and it still says nothing about ratios or about a slot with a cost and no box. Changing the lookup to consider ordinary slots is just as risky: a dialog may read 0 as meaning that there is no campaign ratio to show. Both calls therefore keep their results, and only their comments gain a pointer.

What I add instead is a small nested type, TreasureBoxEntry, with the box, its cost, its ratio and an is_campaign flag, and a public GetTreasureBoxEntryList that returns them in order. The fields are readonly, since the array is cached and shared by everyone who asks for it. Separate arrays made to match would leave the next reader to keep four indices in step, which is the same weakness again.

With the first example and ratios 60, 30, 10 and 5, the new list gives box 7 with 100 and 60, box 8 with 0 and 30, box 9 with 300 and 10, and box 20 with 50 and 5. Only the last has is_campaign set. In the second example, the empty slot 2 produces no entry, so its stray cost of 200 disappears together with the box instead of sliding onto a neighbour.

I also build GetTreasureBoxList from the entries. Leaving its old body alone would put the rule for which boxes count in two methods, and they could drift apart. Projecting the box out of each entry makes index i in one list mean index i in the other by construction. Its results stay the same: non-null slots in order, then the campaign boxes if is_treasure_box_campaign is set, with its own array still cached.

Null campaign boxes need care. The present list adds whatever campaign_treasure_box_datas holds without filtering, so a campaign row that resolves to no box leaves a null in the array. Dropping such rows would shorten GetTreasureBoxList, so the entry stays, with a null treasure_box and its cost and ratio intact. The comments on the type and on the list say so, because a caller must check that member for campaign entries.

A campaign flag without a campaign array is the other edge. GetCampaignCost throws in that case, as its comment states, and I leave that alone. The campaign entries are built behind the same sort of null and length check, so the entry list simply ends after the ordinary boxes. I keep that builder private: screens need the complete ordered list, and one public way to get it is enough.

Caching follows the existing pattern of one array per instance, filled on first use. One consequence is that cost and ratio are copied when the entries are first built. If something changed those public fields later, the entries would keep the old values. The box list already freezes its contents in the same way, and master rows are probably not altered after loading, so I accept this and state it in the comment.

A test should pin the zero-cost slot, the empty slot with a stray cost, and a box id present both in a slot and in a campaign with different ratios. It should assert that GetTreasureBoxList and the entries have equal length and the same box at each index, including a null campaign box. It should also check that GetCampaignCost still gives [100, 300, 50] for the first example. Moving the dialogs over to the new list is a separate step that can follow once this is in place.

@@ -5,6 +5,8 @@
  * every read. The public GetXxxList methods build their arrays on the first call and keep them per
  * instance. The mission and reward lists are held in static fields, so every instance shares them
  * once the first lookup has fetched them.
+ * GetTreasureBoxEntryList is the one to use when a box is needed together with its cost and
+ * ratio, because the separate box and cost arrays do not always line up by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 		public CampaignData.CardCampaignData[] campaign_cards;
 		public bool is_treasure_box_campaign;
 		public CampaignData.TreasureBoxCampaignData[] campaign_treasure_boxes;
+
+		/// <summary>
+		/// One treasure box with the cost and ratio of the slot or campaign row it comes from.
+		/// treasure_box can be null when is_campaign is true, but never for slots 1 to 3.
+		/// </summary>
+		public class TreasureBoxEntry {
+			public readonly TreasureBoxMasterData treasure_box;
+			public readonly int cost;
+			public readonly int ratio;
+			public readonly bool is_campaign;
+
+			public TreasureBoxEntry(TreasureBoxMasterData treasure_box, int cost, int ratio, bool is_campaign) {
+				this.treasure_box = treasure_box;
+				this.cost = cost;
+				this.ratio = ratio;
+				this.is_campaign = is_campaign;
+			}
+		}
+
 		/// <summary>
 		/// Each read goes through _GetReward, so it costs a pool search, and a slot id of 0 gives
 		/// null.
@@ -107,6 +128,21 @@
 				return ret.ToArray();
 			}
 		}
+		/// <summary>
+		/// The same boxes in the same order as campaign_treasure_box_datas, nulls included, each
+		/// with the cost and ratio of its own campaign row.
+		/// </summary>
+		TreasureBoxEntry[] campaign_treasure_box_entries {
+			get {
+				var ret = new List<TreasureBoxEntry>();
+				if (campaign_treasure_boxes != null && 0 < campaign_treasure_boxes.Length) {
+					foreach (CampaignData.TreasureBoxCampaignData data in campaign_treasure_boxes) {
+						ret.Add (new TreasureBoxEntry(_GetTreasureBox(data.treasure_box_id), data.treasure_box_cost, data.treasure_box_ratio, true));
+					}
+				}
+				return ret.ToArray();
+			}
+		}
 		public bool is_crush_fort_campaign;
 		public CrushFortBonusData[] crush_fort_bonuses;
 		public int[] crush_fort_reward_ids {
@@ -291,22 +327,40 @@
 		TreasureBoxMasterData[] m_treasureBoxListCache;
 		public TreasureBoxMasterData[] GetTreasureBoxList() {
 			if (m_treasureBoxListCache == null) {
-				List<TreasureBoxMasterData> list = new List<TreasureBoxMasterData>();
-				if (treasure_box_1 != null) {
-					list.Add(treasure_box_1);
-				}
-				if (treasure_box_2 != null) {
-					list.Add(treasure_box_2);
-				}
-				if (treasure_box_3 != null) {
-					list.Add(treasure_box_3);
-				}
+				m_treasureBoxListCache = GetTreasureBoxEntryList().Select(entry => entry.treasure_box).ToArray();
+			}
+			return m_treasureBoxListCache;
+		}
+
+		/// <summary>
+		/// Index i here is the box at index i of GetTreasureBoxList, with its own cost and ratio.
+		/// A cost of 0 is kept, and a slot without a box gives no entry whatever its cost is.
+		/// A campaign entry whose box does not resolve stays in place with a null treasure_box.
+		/// Costs and ratios are copied on the first call, so later field changes do not show.
+		/// </summary>
+		TreasureBoxEntry[] m_treasureBoxEntryListCache;
+		public TreasureBoxEntry[] GetTreasureBoxEntryList() {
+			if (m_treasureBoxEntryListCache == null) {
+				var list = new List<TreasureBoxEntry>();
+				_AddTreasureBoxEntry(list, treasure_box_1, treasure_box_cost1, treasure_box_ratio1);
+				_AddTreasureBoxEntry(list, treasure_box_2, treasure_box_cost2, treasure_box_ratio2);
+				_AddTreasureBoxEntry(list, treasure_box_3, treasure_box_cost3, treasure_box_ratio3);
 				if (is_treasure_box_campaign) {
-					list.AddRange (campaign_treasure_box_datas);
-				}
-				m_treasureBoxListCache = list.ToArray();
-			}
-			return m_treasureBoxListCache;
+					list.AddRange(campaign_treasure_box_entries);
+				}
+				m_treasureBoxEntryListCache = list.ToArray();
+			}
+			return m_treasureBoxEntryListCache;
+		}
+
+		void _AddTreasureBoxEntry(List<TreasureBoxEntry> list, TreasureBoxMasterData treasure_box, int cost, int ratio) {
+			
+			//　宝箱無し
+			if (treasure_box == null) {
+				return;
+			}
+			
+			list.Add(new TreasureBoxEntry(treasure_box, cost, ratio, false));
 		}
 		
 		TreasureBoxMasterData _GetTreasureBox(int treasure_box_id) {
@@ -404,6 +458,8 @@
 		/// costs 100, 0 and 300 with one campaign box costing 50 give [100, 300, 50]. When
 		/// is_treasure_box_campaign is set, campaign_treasure_boxes must not be null, or the
 		/// foreach throws NullReferenceException.
+		/// Because zeros are skipped, an index here need not match GetTreasureBoxList. Use
+		/// GetTreasureBoxEntryList to get the cost of a particular box.
 		/// </summary>
 		public int[] GetCampaignCost() {
 			var ret = new List<int>();
@@ -428,6 +484,8 @@
 		/// <summary>
 		/// Returns the ratio of the first campaign box with this id. It returns 0 when there is no
 		/// campaign array or no box matches.
+		/// The ratios of slots 1 to 3 are never returned here. GetTreasureBoxEntryList gives every
+		/// box its own ratio, even when a slot and a campaign share a box id.
 		/// </summary>
 		public int GetCampaignTreasureBoxRatio (int id) {
 			if (campaign_treasure_boxes == null) {
